The housekeeping panel shows the remaining soap as a plain number that looks the same whether the store is nearly full or nearly empty, so players easily miss that they are about to run out. The current count should stand out in a warning colour when little soap is left compared with the maximum, and return to its normal look afterwards. Designers should be able to tune the colour and threshold, or turn it off.

RefreshSoap writes the value into currentSoap.text and caches it in current, and RefreshMaxSoap does the same for maxSoap and max. Each then calls RefreshRefillButtonState, and neither method touches the label's colour. With 4 soap out of 20 the panel reads "4" and "/20" in the same colour as it would at 19 out of 20. The player has to compare the two numbers to notice that a refill is due, although both values are already cached here.

Low is best judged as a share of the maximum. The maximum is a value that arrives through its own refresh method, so a fixed count that suits a small store would mean little for a large one. I use a public fraction with a default of 0.25 and a public colour with a default of red, next to the other inspector fields. The comparison is strict: 4 of 20 is below 5 and turns red, while 5 of 20 keeps its normal colour. Strictness also makes a fraction of 0 a natural off switch, because a count of 0 is not below 0. Existing panels pick up the defaults, so they show the highlight without being set up again, and that is the intended visible change.

The check has to run from both refresh methods. If soap stays at 6 while the maximum goes from 20 to 30, the threshold moves from 5 to 7.5 and the count becomes low although it never changed. The two values also arrive one after the other. If soap comes first while max is still 0, the comparison is 4 against 0, which is not low, and the colour settles once the maximum of 20 arrives. I keep this in a method of its own, since RefreshRefillButtonState is named for the button and the label colour is a separate matter.

The normal colour should remain whatever the label was given in the scene. A second public field for it would override that choice on every existing panel. Instead I remember the label's colour at the moment the count becomes low and put it back when it recovers. A flag records whether the highlight is showing; without it, a second refresh while still low would store red as the normal colour and the label would never go back. The price is that a colour set on the label by other code during the highlight is lost on recovery, which I accept.

The texts, the cached values and the button refresh calls stay as they are. The summary above current and max lists who reads them, so it needs to mention the highlight too. A test should pin down 4 and 5 of 20, two low refreshes in a row followed by a refill to 20 that restores the starting colour, a maximum raised from 20 to 30 with 6 soap left, and a fraction of 0 with no soap at all.

@@ -16,11 +16,24 @@
 	public HouseKeepingRoom			houseKeeping;
 	
 	/// <summary>
-	/// Cached copies of the last shown soap and maximum, read by the refill check, both prices and
-	/// the button state.
+	/// The current count is shown in this colour while it is below this share of the maximum.
+	/// A share of 0 turns the highlight off.
+	/// </summary>
+	public Color					lowSoapColor = Color.red;
+	public float					lowSoapFraction = 0.25f;
+	
+	/// <summary>
+	/// Cached copies of the last shown soap and maximum, read by the refill check, both prices,
+	/// the button state and the low soap highlight.
 	/// </summary>
 	int								current;
 	int								max;
+	
+	/// <summary>
+	/// Whether the highlight is showing, and the label colour to put back when it ends.
+	/// </summary>
+	bool							lowSoapShown;
+	Color							normalSoapColor;
 	
 	void Awake () {
 		Messenger.AddListener<int>("Set_Soap", 		RefreshSoap);
@@ -42,6 +55,7 @@
 		currentSoap.text = value.ToString();
 		current = value;
 		RefreshRefillButtonState();
+		RefreshLowSoapColor();
 	}
 	
 	void RefreshMaxSoap (int value) {
@@ -50,6 +64,24 @@
 		maxSoap.text = sb.ToString();
 		max = value;
 		RefreshRefillButtonState();
+		RefreshLowSoapColor();
+	}
+	
+	void RefreshLowSoapColor () {
+		bool low = current < max * lowSoapFraction;
+		// Only act on a change, so the highlight colour is never remembered as the normal one.
+		if ( low == lowSoapShown ) {
+			return;
+		}
+		
+		if ( low ) {
+			normalSoapColor = currentSoap.color;
+			currentSoap.color = lowSoapColor;
+		}
+		else {
+			currentSoap.color = normalSoapColor;
+		}
+		lowSoapShown = low;
 	}
 	
 	public void RefillSoap () {
